The virtual device can only add uniform noise to its signal. Every sample is spread evenly over a fixed band and none ever falls outside it, which is unlike the noise of most real instruments. Filters, averaging and statistics tried out on the simulator therefore never meet outliers. Let the user of the device choose normally distributed noise instead. For the same noise-to-signal setting both kinds should have the same RMS level, so that switching changes the character of the noise and not its strength. Uniform noise stays the default, and its results must not change.

The noise is produced in one place, AddNoiseToSignal. It takes one number from _RandGen.NextDouble(), subtracts 0.5 and multiplies by noiseA, so the result is flat over a band from -noiseA/2 up to, but not including, noiseA/2. The only controls next to it are AddNoise and NoiseToSignal, which are on/off and strength. Nothing lets a caller say how the noise is distributed.

That matters for a simulator whose output feeds other code. Uniform noise has hard edges: with noiseA at 0.1 no sample is ever more than 0.05 from the clean value. Thermal and amplifier noise in real instruments is close to normal, so most samples sit near the true value and a few lie well away from it. Code that handles outliers, or that estimates a spread on the assumption of normal noise, is not really exercised by the present output.

I want a setting with two named values rather than a second boolean. A flag like "Gaussian" beside AddNoise would work, but it reads badly at the call site and leaves no room for a third distribution. An enum, VirtualNoiseShape, with Uniform as its first member also makes uniform the natural zero value. I still set it explicitly in the constructor, because AddNoise and NoiseToSignal get their defaults there and a reader will look for this one in the same spot.

Another route would be to put the choice into the signal shapes, since IVirtualSignalExtender already has GetNoiseAmplitude. I decide against it. Extending the interface would force every implementation to change, including any that may live elsewhere, and the distribution has nothing to do with whether the signal is a sine or a pulse. The signal says how large the noise is, and the device decides how to draw it. I only sharpen the interface's summary so that it states what the returned amplitude means, because the new mode depends on that meaning.

The scale needs care. If I used noiseA directly as the standard deviation, switching would make the noise about three and a half times stronger, and NoiseToSignal would mean two different things. Uniform noise of width noiseA has an RMS value of noiseA divided by the square root of 12, so I use that as the standard deviation of the normal noise. At noiseA 0.1 both kinds then have an RMS of about 0.0289. The ratio a user has already set keeps its strength, and only the distribution differs.

For the normal values I use the Box-Muller formula on two uniform draws, which needs nothing beyond Math and the existing _RandGen. The trap is the logarithm: NextDouble can return exactly 0, and the logarithm of 0 would give an infinite sample. It never returns 1, so taking 1 minus the draw keeps the argument above zero. The formula can also deliver a second value from the same pair, but keeping it would add state between samples to save very little work, so I discard it.

Take a clean signal of 0 and noiseA 0.1. With a draw of 0.75 the present line gives 0.025, and uniform mode still gives 0.025 because the arithmetic is the same and it still consumes one draw. In Gaussian mode, draws of 0.75 and 0 give a normal value of about 1.665 and a sample of about 0.048. A first draw of 0.99 gives 0.049 today, close to the edge of the band; in Gaussian mode, with 0 as the second draw, it gives about 0.088, clearly beyond it. Roughly one normal sample in twelve lands outside the uniform band, and that is exactly what is wanted.

I do not clip the tails. Clipping would bring back a hard edge and lower the RMS below the promised value. A consumer that sizes a display range from the uniform band may see peaks outside it, but only after someone has chosen Gaussian noise. An amplitude of zero still leaves the signal untouched in both modes, and a negative amplitude only mirrors a symmetric distribution.

Existing callers are unaffected. CoreVirtualDevice sets AddNoise and NoiseToSignal on the device, and both keep their names, types and defaults. The new property is a plain auto-property like those two and is read each time noise is added, so a change made while the device runs probably takes effect from the next sample. Offering the choice in the GUI would be separate work. The header comment speaks of uniform noise only, so it has to mention both kinds.

A test should pin the default first: a new device reports Uniform, and with a constant level its samples stay within half the amplitude of that level. For Gaussian mode it should collect several thousand samples and check that the mean is near the level, that the standard deviation is near the amplitude over the square root of 12, that some samples fall outside the uniform band, and that every one is finite. The generator is probably not seeded, so the tolerances have to be generous enough for random runs.

@@ -1,7 +1,7 @@
 /*
  * Simulates a sampling instrument: a cyclic background thread evaluates a pluggable signal at
- * fixed simulated time steps, optionally adds uniform noise, and queues each sample in a bounded
- * cache that a consumer drains with ReadData. Settings are held in BufferedValue wrappers whose
+ * fixed simulated time steps, optionally adds uniform or Gaussian noise, and queues each sample in
+ * a bounded cache that a consumer drains with ReadData. Settings are held in BufferedValue wrappers whose
  * Public side the properties write, while the worker reads the Protected side after Synchronize.
  * Start must run first to reset time, size the cache and resume the thread. Generation stops when
  * the cache fills. The signal shapes implement IVirtualSignalExtender.
@@ -11,6 +11,24 @@
 
 namespace MeterFramework.Core.VirtualDevice
 {
+    /// <summary>
+    /// Distribution of the noise added to the signal. For the same noise amplitude all shapes have
+    /// the same RMS value, so switching changes the character of the noise but not its strength.
+    /// </summary>
+    public enum VirtualNoiseShape
+    {
+        /// <summary>
+        /// All values within half the noise amplitude of the signal are equally likely, and none
+        /// lies outside that band.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Normal distribution. The tails are not clipped: about one sample in twelve lies outside
+        /// the band that uniform noise would keep to.
+        /// </summary>
+        Gaussian
+    }
+
     public class VirtualDevice
     {
         CyclicThread _Thread;
@@ -31,6 +49,7 @@
 
             AddNoise = true;
             NoiseToSignal = 0.1;
+            NoiseShape = VirtualNoiseShape.Uniform;
         }
 
         public IVirtualSignalExtender GeneratedSignal
@@ -64,12 +83,36 @@
         }
         public bool AddNoise { get; set; }
         public double NoiseToSignal { get; set; }
+        /// <summary>
+        /// Distribution of the noise that is added while AddNoise is set.
+        /// </summary>
+        public VirtualNoiseShape NoiseShape { get; set; }
 
         public Guid ID { get; protected set; }
+
+        // RMS value of uniform noise with a full width of 1.
+        static readonly double UniformNoiseRms = 1 / Math.Sqrt(12);
+
+        /// <summary>
+        /// Returns a normally distributed value with mean 0 and standard deviation 1 (Box-Muller).
+        /// </summary>
+        double NextGaussian()
+        {
+            // NextDouble can return 0 but never 1, so the subtraction keeps the logarithm finite.
+            double u = 1 - _RandGen.NextDouble();
+            double angle = 2 * Math.PI * _RandGen.NextDouble();
+            return Math.Sqrt(-2 * Math.Log(u)) * Math.Cos(angle);
+        }
         float AddNoiseToSignal(float signal, double noiseA)
         {
-            // Adds uniform noise in the range [-noiseA/2, noiseA/2).
-            return signal + (float)((_RandGen.NextDouble() - 0.5) * noiseA);
+            double noise;
+            if (NoiseShape == VirtualNoiseShape.Gaussian)
+                // Scaled to the RMS value of the uniform noise below.
+                noise = NextGaussian() * UniformNoiseRms;
+            else
+                // Uniform noise, in the range [-noiseA/2, noiseA/2) after scaling.
+                noise = _RandGen.NextDouble() - 0.5;
+            return signal + (float)(noise * noiseA);
         }
         protected QueueCache<float> _Cache = new QueueCache<float>();
         DateTime _CreateTime = DateTime.Now;
@@ -309,7 +352,8 @@
         }
     }
     /// <summary>
-    /// Calculate returns the sample at time t, GetNoiseAmplitude scales a noise-to-signal ratio,
+    /// Calculate returns the sample at time t, GetNoiseAmplitude scales a noise-to-signal ratio to
+    /// the full width of uniform noise (Gaussian noise gets the RMS value of that uniform noise),
     /// and CheckAndFixSettings clamps settings into range.
     /// </summary>
     public interface IVirtualSignalExtender
